Preparing the write requests of a profile is all or nothing today. Whoever needs to send only the iButton list, or only the SMS events, still gets the 22 group requests, all 25 iButton lines and the four single requests. That makes a small change to a device as long as a full write.

Let a caller choose which of these four sections to prepare, in any combination. The chosen requests must keep their present relative order, and choosing nothing should give no requests. Callers that state no choice must get exactly what they get now.

The constructor takes a profile and nothing else, and it always fills the list in full. It starts with the group requests, adds the iButton lines for 1 through 25, adds the four single requests, and ends with one request for each entry in SmsEvent. The result goes into _packets as an array. Nothing along the way lets a caller say that only one of these parts is wanted, so the smallest list anyone can get is 51 requests, the size for a profile with no SMS events.

The four parts are already distinct in the code and in the header comment, which counts them separately: 22, 25, four, and one per event. They are also natural units of work. Someone replacing the list of iButton keys has no interest in the GPRS or geofence groups. A caller could slice the array by position instead, but then it would have to know that the iButton lines start at index 22 and the events at index 51. Those numbers would break silently as soon as a group request is introduced, so the choice belongs where the list is built.

I describe the choice with a flags enum, Sections, nested in the class because it only makes sense for this list. Four booleans would read badly at a call site, and a single-valued enum would rule out combinations such as iButtons together with SMS events. The members are Groups, IButtons, Parameters and SmsEvents, plus None and All. The Flags attribute needs the System namespace, so that import comes along.

The constructor gets the selection as an optional second parameter that defaults to Sections.All. GpsSerialPort and the protocol tests construct this class with just a profile, and those calls keep compiling and keep getting the full list. I prefer this to a second constructor, since there is only one way to build the list and the default says plainly what a missing choice means. The full list still has the groups first and the events last.

The group requests need a little more care, because today they are the collection initializer of the list itself, so they exist before any condition could be tested. I move that initializer into a private static method, CreateGroups, and call it only when Groups is chosen. Building the groups regardless and discarding them would be shorter, but it would construct 22 objects for nothing, and it would run their constructors against a profile for which the caller did not ask for groups. The other three parts simply go behind a condition, in their existing order.

Take a profile with three SMS events. Under the present lines the only possible result is 22 + 25 + 4 + 3 = 54 requests, with the events at indexes 51 to 53. Under the new lines the same one-argument call still gives those 54 in the same places. With Sections.IButtons it gives 25 requests, lines 1 to 25 at indexes 0 to 24. With Sections.IButtons | Sections.SmsEvents it gives 28, the iButton lines first and the events at indexes 25 to 27, whatever order the flags are written in.

At the edges, a profile with no SMS events and Sections.SmsEvents gives an empty array, because the range over a count of zero yields nothing. Sections.None gives an empty array as well. I do not make that an error: a caller that computes its selection may rightly end up with nothing to send, and a loop over Packets then does nothing. SmsEvent.Count is now read only when the events are chosen, which is harmless, since its only purpose in the constructor is to size that range.

One consequence deserves attention from future callers. GpsSerialPort builds two of these lists, one for aProfile and one for bProfile, and it probably compares them position by position, though that still has to be checked. Both use the default, so they stay aligned. If someone later passes a selection there, both lists need the same one, otherwise equal positions would hold different kinds of request. The header comment also has to change, since its figure of 51 plus the events now describes only the default.

Tests should pin down the default first: for a profile with a few events, the one-argument call and an explicit Sections.All must give the same requests in the same order. After that, each single section should have its expected count, a combination should come out in list order, and None should be empty. A good overall check is that the four sections built separately and joined in order match the full list request by request, which would catch a part that is placed under the wrong flag or under none.

@@ -1,9 +1,11 @@
 /*
  * Builds, once per profile, the ordered list of write requests that sends a whole profile: 22
  * group requests, 25 iButton-line requests, four single requests, then one request per SMS event.
- * The list is built in the constructor and kept as an array, so Packets holds 51 requests plus the
- * number of SMS events present at construction, in the order added.
+ * The list is built in the constructor and kept as an array. A caller may ask for some sections
+ * only; by default Packets holds 51 requests plus the number of SMS events present at construction,
+ * in the order added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FM36XXConfigurator.Common;
@@ -14,9 +16,24 @@
     /// <summary>
     /// The write packets of a whole profile: the "P:" groups first, then the "S:" global
     /// parameters, with one packet per iButton line and per SMS event.
+    /// Sections that are not chosen are left out; the order of the others stays.
     /// </summary>
     internal class SetProfileDataInvoker
     {
+        /// <summary>
+        /// The parts of a profile that can be chosen, in the order in which they are listed.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Groups = 1,
+            IButtons = 2,
+            Parameters = 4,
+            SmsEvents = 8,
+            All = Groups | IButtons | Parameters | SmsEvents
+        }
+
         /// <summary>
         /// On the read side, line n fills rows (n - 1) * 20 to n * 20 - 1, so 25 lines of 20 keys
         /// cover rows 0 to 499.
@@ -24,9 +41,9 @@
         private const int IButtonLines = 25;
         private readonly IRequestPacket<ResponsePacketBase>[] _packets;
 
-        public SetProfileDataInvoker(Profile profile)
+        private static List<IRequestPacket<ResponsePacketBase>> CreateGroups(Profile profile)
         {
-            var packets = new List<IRequestPacket<ResponsePacketBase>>
+            return new List<IRequestPacket<ResponsePacketBase>>
             {
                 new ProfileSetGprs(profile),
                 new ProfileSetSms(profile),
@@ -51,16 +68,31 @@
                 new ProfileSetAutoGeofence(profile),
                 new ProfileSetIo(profile)
             };
+        }
+
+        /// <summary>
+        /// Builds the requests of the chosen sections of the profile, by default all of them.
+        /// </summary>
+        public SetProfileDataInvoker(Profile profile, Sections sections = Sections.All)
+        {
+            var packets = new List<IRequestPacket<ResponsePacketBase>>();
+            if ((sections & Sections.Groups) != 0)
+                packets.AddRange(CreateGroups(profile));
             // Range(1, 25) yields line numbers 1 through 25, one-based like the P:get_ibuttons
             // line numbers.
-            packets.AddRange(Enumerable.Range(1, IButtonLines).Select(i => new ProfileSetIButtonList(profile, i)));
-            packets.Add(new ProfileSetDismissTs(profile));
-            packets.Add(new ProfileSetEventnum(profile));
-            packets.Add(new ProfileSetGnss(profile));
-            packets.Add(new ProfileSetSleepTmo(profile));
+            if ((sections & Sections.IButtons) != 0)
+                packets.AddRange(Enumerable.Range(1, IButtonLines).Select(i => new ProfileSetIButtonList(profile, i)));
+            if ((sections & Sections.Parameters) != 0)
+            {
+                packets.Add(new ProfileSetDismissTs(profile));
+                packets.Add(new ProfileSetEventnum(profile));
+                packets.Add(new ProfileSetGnss(profile));
+                packets.Add(new ProfileSetSleepTmo(profile));
+            }
             // SmsEvent.Count is read only here, with indexes starting at 0; an empty SmsEvent adds
             // no request, and events added later get none.
-            packets.AddRange(Enumerable.Range(0, profile.SmsEvent.Count).Select(i => new ProfileSetSmsEvent(profile, i)));
+            if ((sections & Sections.SmsEvents) != 0)
+                packets.AddRange(Enumerable.Range(0, profile.SmsEvent.Count).Select(i => new ProfileSetSmsEvent(profile, i)));
             _packets = packets.ToArray();
         }
 
